Once a party match has been decided, the scoring keeps accepting round wins. A late win for the loser can light another star and start a fresh round behind the win screen. It can even show a second winner. A further win for the winner pushes the score past 5 and indexes past the star list. Round wins that arrive after the match is over should be ignored.

`PlayerOneWinRound` and `PlayerTwoWinRound` each raise their own `PlayerPrefs` score, light the star at the new score minus one, and then check only their own score for exactly 5. Neither method looks at whether the match has already ended. After player one reaches 5, `P1Won` and the continue button are up and `GameEnd` has run, but nothing stops another round-win call. `GameOverDetect` calls `PlayerOneWinRound` on the main camera, so a repeated detection, or the other side's detection firing late, lands in these methods again.

Two concrete cases show the damage. First, player one is at 5 and `PlayerOneWinRound` runs once more. The score becomes 6, the code indexes `ScoreStarsPlayerOne[5]`, and with five stars that throws. Because the check is `== 5`, the match would not end again anyway. Second, player one has just reached 5 and player two is at 3 when `PlayerTwoWinRound` arrives. Player two goes to 4, a red star lights, and `NP()` starts `NewParty`. That zooms the camera and calls `StartGameButton` two seconds later, under the finished match's win screen. If player two had been at 4, `P2Won` would appear next to `P1Won` and `GameEnd` would run a second time, calling `CallShowAds` again.

The decision that a match is over belongs to this class, so I want one small check that both round-win methods consult before touching anything: either stored score has reached 5. If it has, the method returns without raising a score, changing a star, granting coins or starting a party. I prefer this to changing `== 5` into `>= 5`. That change alone would still increment past 5, still index out of range, and still let the loser's late win start a new round. I also prefer reading the stored scores over a new flag set in the win branches. `OverWin` only tracks player one's win for the mode-1 result panel, and the persisted scores are already the source of truth that `Start` redraws from.

Once the check is in place, the increment can only ever go from at most 4 to at most 5, so the existing `== 5` comparison and its comment stay correct. The mode-1 coin payout happens inside the win branch, so it is now paid exactly once per match. Normal play is unchanged: with scores 2 and 3, a player-one win still makes it 3 and 3, lights star index 2 and calls `NP()`. One thing still to confirm is that whatever starts a new match, probably the main menu path in `Global`, resets both `PlayerPrefs` scores to 0. If it does not, stale scores of 5 would now block play, where before they failed less visibly.

A test should pin down three things. Drive player one to 5, call `PlayerTwoWinRound` and then `PlayerOneWinRound`, and check that the red star count, `P2Won` and both scores are unchanged. Check that no exception is thrown. Check that the coin total shows the 100 from a single payout.

@@ -92,8 +92,18 @@
         yield return new WaitForSecondsRealtime(2f);
         Camera.main.GetComponent<Global>().StartGameButton();
     }
+    // The match is decided once either stored score has reached 5; later round wins must not
+    // raise a score, light a star, pay coins or start another party.
+    bool MatchOver()
+    {
+        return PlayerPrefs.GetInt("PlayerOneScore", 0) >= 5 || PlayerPrefs.GetInt("PlayerTwoScore", 0) >= 5;
+    }
     public void PlayerOneWinRound()
     {
+        if (MatchOver())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("PlayerOneScore", PlayerPrefs.GetInt("PlayerOneScore",0)+1);
         // The star index is the new score minus 1: a score going from 2 to 3 lights star index 2.
         ScoreStarsPlayerOne[PlayerPrefs.GetInt("PlayerOneScore", 0)-1].GetComponent<Image>().sprite = BlueStars;
@@ -120,6 +130,10 @@
     }
     public void PlayerTwoWinRound()
     {
+        if (MatchOver())
+        {
+            return;
+        }
         PlayerPrefs.SetInt("PlayerTwoScore", PlayerPrefs.GetInt("PlayerTwoScore", 0)+1);
         ScoreStarsPlayerTwo[PlayerPrefs.GetInt("PlayerTwoScore", 0)-1].GetComponent<Image>().sprite = RedStars;
         ScoreStarsPlayerTwo[PlayerPrefs.GetInt("PlayerTwoScore", 0)-1].GetComponent<StarsBehaviour>().GrowTrig();
